When a position check in the gameplay tests fails, the message shows only raw world coordinates, such as expected (x, y) and actual (x, y). The reader then has to work out by hand which board cell each point is, or whether it is on the board at all. The tests also have no direct way to ask which cell a piece stands on, or which enemy occupies a given cell.

The base test class should describe positions as hex-board cells and answer those questions. Failures should then read in the board's own terms, and new rule tests should be able to say "the enemy on cell (1, 0)" directly.

Today the board's shape is known only inside `OnBoard`. Two nested `Enumerable.Range(-2, 5)` calls produce `i` and `j` from -2 to 2. A pair counts when `System.Math.Abs(i + j) <= 2`, and the method answers a single yes or no: whether any such cell's `Game.Cell(i, j)` is `Near` the point. The loop finds the matching cell and then throws it away. `AssertAt` has the same blind spot. Its failure message interpolates `expected.x`, `expected.y` and the component's position, so a wrong move shows up as two pairs of floats. Nothing in it tells the reader that the hero ended on cell (-2, 1) instead of (0, 2).

The underlying cause is that the set of board cells is an inline lambda and not a named thing. I want to lift it into a `Cells` sequence of `(int i, int j)` pairs and add `CellOf`, the inverse of `Game.Cell`. `CellOf` returns the cell a position sits on, or null when it sits on none. With that in place, `OnBoard` becomes `CellOf(p) != null`. `AssertAt` can describe both positions by cell. `EnemyAt(i, j)` can find the enemy standing on a cell. An overload `AssertAt(i, j, component)` lets a test name the cell directly.

One alternative is to invert the arithmetic of `Game.Cell` to turn a world point into fractional axial coordinates and round. That formula probably lives in the game-side helper and could change with layout tweaks. A search over the 19 cells with the existing `Near` test always agrees with whatever `Game.Cell` does, and 19 comparisons per assertion cost nothing in a test. It also keeps exactly the tolerance `OnBoard` uses now: `sqrMagnitude < 0.0001f`, so a distance under 0.01.

The set of cells must not change, because `OnBoard` decides which enemies a rule test skips. The query expression uses the same two ranges and the same `Abs(i + j) <= 2` condition, so it yields the same pairs. That is 25 pairs minus the six with |i + j| of 3 or 4, which leaves 19. The old code and the new code therefore agree on every point: a point is on the board exactly when some cell is near it. The only difference is that the new code remembers which cell matched.

Take the game test that expects the hero at `Game.Cell(0, 2)`. Suppose the hero instead stops on `Game.Cell(-2, 1)`. Under the present lines the failure reads "expected (a, b), at (c, d)" with the two world positions. Under the new lines it reads "expected (a, b) [cell (0, 2)], at (c, d) [cell (-2, 1)]". The coordinates are still there, so nothing is lost for someone who was reading them. Now take an enemy that has only just entered and stands at a zone's entry point off the grid. Its position then reads "(c, d) [off the board]". That second case matters, because a spawned enemy probably starts outside the 19 cells, and a test comparing it to a cell should say so plainly.

Several edge cases need thought. A piece caught mid-move between two cells is near neither, so `CellOf` gives null and the description says off the board. That is honest, since it is on no cell. If two enemies share a cell, `EnemyAt` returns the first in `Host.objects` order, the same order `Enemies` already uses. A free cell gives null, so a test can assert a cell is empty with `Assert.Null`. `CellOf` returns the first cell in `Cells` order that is near the point. Cells are a full unit apart, so only one can be within 0.01.

The return type is a nullable value tuple, `(int i, int j)?`, so `OnBoard` compares it with null. `Describe` reads `cell.Value.i` and `cell.Value.j`. The yielded tuple converts implicitly to the nullable, so `return cell;` inside the loop compiles. `Cells` is typed `IEnumerable<(int i, int j)>`, which needs `System.Collections.Generic`, so that import is part of the work. The test project presumably targets a C# version with value tuples; the xunit setup suggests a current .NET test runner.

Existing callers keep working unchanged. `AssertAt(Game.Cell(-1, -1), enemy)` and `AssertAt(Game.Cell(0, 2), Hero.transform)` still bind to the `Vector3` overload, because the new overload takes two ints first. `OnBoard(placed.transform.position)` and the rule loop's `!OnBoard(before[n])` get the same booleans as before. The only visible difference is the wording of `AssertAt`'s failure message, and that wording is the point of the task.

The first tests that should use this are small ones. `Cells.Count()` should be 19, and `CellOf(Game.Cell(i, j))` should return `(i, j)` for every cell, which guards the inverse against any future change to `Game.Cell`. `EnemyAt` should give back the enemy `Spawn` returns once it has stepped onto the board. Rule tests can then switch gradually from index juggling to "the enemy on this cell", which is how the rules are described in the first place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,24 @@
     protected static GameObject Hero => GameObject.FindGameObjectWithTag("Player");
 
     protected static Enemy[] Enemies => Host.objects.Select(o => o.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+
+    // The 19 cells of the hexagonal board: i and j from -2 to 2 with |i + j| <= 2.
+    protected static IEnumerable<(int i, int j)> Cells =>
+        from i in Enumerable.Range(-2, 5)
+        from j in Enumerable.Range(-2, 5)
+        where System.Math.Abs(i + j) <= 2
+        select (i, j);
+
+    // The board cell a position stands on, or null when it stands on none (off the board or between cells).
+    protected static (int i, int j)? CellOf(Vector3 p)
+    {
+        foreach (var cell in Cells)
+            if (Near(Game.Cell(cell.i, cell.j), p)) return cell;
+        return null;
+    }
+
+    // The enemy standing on board cell (i, j), or null when the cell is free.
+    protected static Enemy EnemyAt(int i, int j) => Enemies.FirstOrDefault(e => Near(Game.Cell(i, j), e.transform.position));
 
     protected static void Open(string scene)
     {
@@ -69,12 +88,22 @@
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
-    protected static bool OnBoard(Vector3 p) =>
-        Enumerable.Range(-2, 5).Any(i => Enumerable.Range(-2, 5).Any(j => System.Math.Abs(i + j) <= 2 && Near(Game.Cell(i, j), p)));
+    protected static bool OnBoard(Vector3 p) => CellOf(p) != null;
 
     protected static bool Near(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 0.0001f;
 
+    // A position as a failure message shows it: its coordinates and the board cell it stands on, if any.
+    protected static string Describe(Vector3 p)
+    {
+        var cell = CellOf(p);
+        return cell == null
+            ? $"({p.x}, {p.y}) [off the board]"
+            : $"({p.x}, {p.y}) [cell ({cell.Value.i}, {cell.Value.j})]";
+    }
+
     protected static void AssertAt(Vector3 expected, Component component) =>
         Assert.True(Near(expected, component.transform.position),
-            $"expected ({expected.x}, {expected.y}), at ({component.transform.position.x}, {component.transform.position.y})");
+            $"expected {Describe(expected)}, at {Describe(component.transform.position)}");
+
+    protected static void AssertAt(int i, int j, Component component) => AssertAt(Game.Cell(i, j), component);
 }
